The D4 2009 report carries a value for row 70, but asking the report for that cell always ends in a refusal, so nothing that reads cells by section, row and column can use it. Row 70, column 3 should return that value for any section the report has; other columns of row 70 stay refused.

Refusals are also uneven. A column past the last one, a missing section or row, or a section number that is empty or too large fails with a different error. Every cell the report does not hold should be refused with the existing message naming section, row and column.

The report keeps `Line70` as a plain int property next to `Tables`, while the private `GetValue` only returns something when `row < 70 && column > 2`. Row 70 therefore drops straight to the `ArgumentException` at the bottom, whatever `Line70` holds. The value is stored and can be read as a property, but the lookup that addresses cells by section, row and column never reaches it. Anything that walks the form by coordinates, as validation rules probably do, has to treat this row as a special case or go without it.

The same condition is also too loose in the other direction. It has no upper limit on the column, no lower limit on the row, and no check on the section or on how many lines that section holds. Those cases go into the indexers and fail there. The message about section, row and column is clearly meant for a cell that can't be returned, yet it only appears for row 70 and above, for columns below 3, and for section text that isn't a number.

Two inputs show the difference. Take a report with two sections and `Line70` equal to 12. Section "2", row 70, column 3 gives an `ArgumentException` today, reading "Раздел 2 строка 70 графа 3 не может быть возвращена"; afterwards it gives 12. Section "2", row 5, column 14 passes the present condition and asks `tableGetter` for position 11, one past the end, which surfaces as an `ArgumentOutOfRangeException` about an index. Afterwards it is an `ArgumentException` saying "Раздел 2 строка 5 графа 14 не может быть возвращена".

The section text has a gap of its own. `Convert.ToInt32` turns a null string into 0, which then becomes `Tables[-1]`, and a number too long for an int raises an `OverflowException` that the `FormatException` handler does not catch. `int.TryParse` reads the same plain integers with the same culture rules and answers false for null, for overflow and for non-numeric text alike, so one branch covers all three. I prefer that to stacking further catch clauses on the conversion.

For row 70 I have to decide what the coordinates mean, because the report has one number and no breakdown behind it. Column 3 is the total column, so that is the only column where a single value makes sense; handing the same number back for column 4 and onwards would pass a total off as a figure for one school type. The section is less obvious, since `Line70` sits beside the sections and not inside one of them. I accept any section that exists in `Tables` and refuse one that doesn't, and the comment on the property says so. Whether the form prints this row under one particular section still has to be checked with someone who knows it.

An alternative is to append a line for row 70 to each section's `Lines` so the ordinary path would find it. That would change the data the report carries and duplicate one number across sections, so I leave the storage alone and make the lookup aware of it. Wrapping the indexers in a catch that translates the error is another possibility, but it would also disguise a genuine fault inside one of the getters. Explicit limits state what the report holds. The column limit comes from `tableGetter.Count`, so it follows that list. Another report indexes `tableGetter` directly with column minus 3, so the list and its order have to stay as they are.

The order of the checks matters a little. Section and column are tested first, then row 70, and only after that do I look at the section's lines, so row 70 works even for a section with no lines filled in. Rows above 69 remain refused for every other column and for every higher row, even if a section happens to hold more lines than that. When `Tables` or a section's `Lines` was never set, the report holds no such cells, so the answer is the ordinary refusal instead of a null reference failure. I count the lines with `Count()` from `System.Linq`, which suits a list or an array equally.

The one thing a caller could notice beyond row 70 is the exception type. `ArgumentOutOfRangeException` already derives from `ArgumentException`, so code catching the latter keeps working. Code that specifically expects the index, overflow or null reference error would see a change, which I think is unlikely but worth a search. With the message now needed in three places, it moves into one small helper with its text untouched.

Tests should pin row 70, column 3 for an existing section and for a missing one, and row 70, column 4 as refused. They should cover columns 2, 3, 13 and 14, rows 0, 1, 69 and 71, a row just past the section's last line, and sections "0", null, "abc" and a number beyond int, checking type and message in each refusal. An ordinary cell such as section "2", row 5, column 4 should still give `KinderSchool` from the fifth line of the second section.

@@ -1,11 +1,13 @@
 /*
  * Holds the 2009 D4 report as a list of DtoD4Table sections, a study year and a separate Line70
  * value, and answers single-cell lookups. The public GetValue parses the section number from text.
- * The private overload then maps section, row and column to a DtoD4Line property through the
- * shared tableGetter list.
+ * The private overload then serves row 70 from Line70 and maps any other section, row and column
+ * to a DtoD4Line property through the shared tableGetter list. Every cell that the report does not
+ * hold is refused with the same ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Reports;
 using Contracts.DTO.Reports2009.D4;
@@ -37,6 +39,10 @@
         public string StudyYear { get; set; }
         public List<DtoD4Table> Tables { get; set; }
 
+        /// <summary>
+        /// The only value of row 70. It is kept outside Tables, and GetValue returns it for row 70,
+        /// column 3 of any section present in Tables.
+        /// </summary>
         public int Line70 { get; set; }
 
         /// <summary>
@@ -55,15 +61,10 @@
         public decimal GetValue(string part, int row, int column)
         {
             int tableNumber;
-            try
+            // An empty, non-numeric or too large part is refused like any other unsupported cell.
+            if (!int.TryParse(part, out tableNumber))
             {
-                // A non-numeric part is rethrown as an ArgumentException with the same message
-                // used for any other unsupported cell.
-                tableNumber = Convert.ToInt32(part);
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
+                throw CellUnavailable(part, row, column);
             }
 
             return GetValue(tableNumber, row, column);
@@ -71,16 +72,33 @@
 
         private decimal GetValue(int part, int row, int column)
         {
-            // Rows 1 to 69 are served, from column 3 up, and both part and row are 1-based. For
-            // example, part 2, row 5, column 4 reads Tables[1].Lines[4].KinderSchool. Row 70 and
-            // above falls through to the exception.
-            if (row < 70 && column > 2)
+            // Columns 3 to 13 are served, and both part and row are 1-based. For example, part 2,
+            // row 5, column 4 reads Tables[1].Lines[4].KinderSchool.
+            int columnIndex = column - 3;
+            if (columnIndex < 0 || columnIndex >= tableGetter.Count || Tables == null || part < 1 || part > Tables.Count)
             {
-                //индексированное свойство классов превращаем
-                return Convert.ToDecimal(tableGetter[column - 3](Tables[part - 1].Lines[row - 1]));
+                throw CellUnavailable(part, row, column);
             }
 
-            throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
+            // Row 70 is a single number without a breakdown, so only its total column exists.
+            if (row == 70 && column == 3)
+            {
+                return Line70;
+            }
+
+            var lines = Tables[part - 1].Lines;
+            if (row < 1 || row > 69 || lines == null || row > lines.Count())
+            {
+                throw CellUnavailable(part, row, column);
+            }
+
+            //индексированное свойство классов превращаем
+            return Convert.ToDecimal(tableGetter[columnIndex](lines[row - 1]));
+        }
+
+        private static ArgumentException CellUnavailable(object part, int row, int column)
+        {
+            return new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
         }
     }
 }
